The friends screen can open the mail composer but offers no way to leave it again. Opening it switches the desktop layout to the small centred panel and turns the games panel off, and nothing undoes that or remembers whether the player came from the friends list or the blocked-players list. Code that wants to cancel a mail has to put all of this back itself. Let callers close the composer in one step, restoring the desktop layout and returning to the list last switched to. It should be harmless when no mail is being composed. Sending must behave as it does today.

`SwitchToMailPanel` does four things: it sets `State` to `SEND_MAIL`, asks for the small centred background on desktop, turns the games panel off on desktop, and shows the mail panel with a one-item recipient list. The two list methods undo only the first of these. `SwitchToFriendsPanel` sets `State`, hides the blocked-players panel and shows the friends panel; `SwitchToBlockedPlayersPanel` does the mirror image. Neither touches the mail panel or the desktop layout, so a caller that leaves the composer through either of them has to know about the other pieces.

The second gap is memory. `State` holds one value, and opening the composer overwrites it. Once it reads `SEND_MAIL`, the screen no longer knows which list was active before. A caller can guess the friends list, but that is wrong for someone who was last on the blocked-players list.

I want the screen to own the way out, since it already owns the way in. That means a public `CloseMailPanel` that hides the composer, reverses the two layout calls and switches to the remembered list. For the memory I add `ListState`, which only the two list methods write. Opening a mail leaves it alone, so it survives any number of composer openings in a row. A "previous state" recorded on entry to the composer would be weaker: opening a second mail from the composer would record `SEND_MAIL` as the place to go back to.

Take a player on the blocked-players list who opens a mail. Today `State` goes from `BLOCKED_PLAYERS` to `SEND_MAIL` and the earlier value is gone; calling `SwitchToFriendsPanel` then gives `FRIENDS`, with the centred layout still requested. With the new members, `ListState` stays at `BLOCKED_PLAYERS` while `State` is `SEND_MAIL`, and closing the composer ends with both at `BLOCKED_PLAYERS`, the centred background set to false and the games panel set to true. Starting from the friends list, the same call ends with both at `FRIENDS`.

The two layout calls belong together and have opposite senses: composing wants the centred background on and the games panel off. I put them in one private helper, `SetMailLayout`, that takes whether a mail is being composed. Opening passes true, which yields exactly the arguments used today, in the same order, and closing passes false. That way a later change to the composer's layout cannot be made on one side and forgotten on the other. I am inferring that passing the opposite values gives the normal list layout; the parameter names of those methods suggest so, but it should be checked on a desktop build.

Closing when no mail is open needs a defined answer. If `State` is not `SEND_MAIL`, the method returns false and does nothing, so the layout and the lists are left as they are. Otherwise it returns true. The return value is useful to something like a back action, which can close the composer if there is one and carry on with its normal behaviour if not. Calling it twice in a row is therefore safe: the first call returns true and the second false.

Sending is the delicate part. `OnSendMail` hides the mail panel and then invokes `SendMailClickEvent`, while `State` remains `SEND_MAIL`. It would be tempting to go back to the list automatically there. However, `FriendsState` compares `screen.State` with `SEND_MAIL`, and a handler may well do its own switching after a send, so changing the state underneath it could alter navigation that works now. I leave that sequence alone and only extend the comment to say what a handler can rely on.

Because `State` is still `SEND_MAIL` during the event, a handler can call `CloseMailPanel` itself. The mail panel is then asked to hide a second time. The list methods already ask the other list to hide without checking whether it is showing, so repeated hiding is probably tolerated by panels in general, but the mail panel deserves a quick check for that case.

I reuse the existing switch methods for the return instead of setting the state and showing a panel by hand. They keep `State`, `ListState` and the visible list consistent, and anything later added to a list switch applies to this path too. Their effect for existing callers is the same apart from the extra assignment, and `SwitchToMailPanel` keeps its signature.

A test should pin the round trip from each list: switch to it, open a mail, close it, and expect `State` to equal the starting list. It should also open two mails in a row before closing and expect the same result, confirm that closing from a plain list returns false with `State` unchanged, and confirm that `State` still reads `SEND_MAIL` inside a `SendMailClickEvent` handler. The desktop layout itself is better checked by hand, since it is applied through the main menu and the background panel.

@@ -3,7 +3,8 @@
  * mail composer that share one screen. Panel references come from a `FriendsReferences` component
  * found under the screen instance during `Show`, so every accessor depends on `Show` having run.
  * `Show` wires the mail and add-friends events and `Hide` unwires them. A sent mail is passed out
- * through `SendMailClickEvent`.
+ * through `SendMailClickEvent`. `CloseMailPanel` leaves the composer and goes back to the list that
+ * was last switched to, which is kept in `ListState`.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		/// Shows which of the three panels was last switched to; the `Switch...` methods set it.
 		/// </summary>
 		public PanelState State { get; private set; }
+
+		/// <summary>
+		/// Shows which of the two lists, friends or blocked players, was last switched to. Opening
+		/// the mail composer leaves it alone, so it names the list that `CloseMailPanel` goes back
+		/// to.
+		/// </summary>
+		public PanelState ListState { get; private set; }
 
 		public FriendsPanel FriendsPanel
 		{
@@ -106,6 +114,7 @@
 		public void SwitchToFriendsPanel()
 		{
 			State = PanelState.FRIENDS;
+			ListState = PanelState.FRIENDS;
 			BlockedPlayersPanel.Hide(false);
 			FriendsPanel.Show();
 		}
@@ -113,6 +122,7 @@
 		public void SwitchToBlockedPlayersPanel()
 		{
 			State = PanelState.BLOCKED_PLAYERS;
+			ListState = PanelState.BLOCKED_PLAYERS;
 			FriendsPanel.Hide(false);
 			BlockedPlayersPanel.Show();
 		}
@@ -124,9 +134,43 @@
 		public void SwitchToMailPanel(PlayerDetails playerDetails)
 		{
 			State = PanelState.SEND_MAIL;
-			ScreenBackgroundPanel.ShowSmallCenteredPanelOnDesktop(true);
-			MainMenu.Instance.ShowGamesPanelOnDesktop(false);
+			SetMailLayout(true);
 			MailPanel.Show(new List<PlayerDetails> {playerDetails});
+		}
+
+		/// <summary>
+		/// Leaves the mail composer without sending, restores the desktop layout and switches back
+		/// to the list in `ListState`. Returns false and does nothing if the composer was not the
+		/// panel last switched to.
+		/// </summary>
+		public bool CloseMailPanel()
+		{
+			if (State != PanelState.SEND_MAIL)
+			{
+				return false;
+			}
+
+			MailPanel.Hide(false);
+			SetMailLayout(false);
+			if (ListState == PanelState.BLOCKED_PLAYERS)
+			{
+				SwitchToBlockedPlayersPanel();
+			}
+			else
+			{
+				SwitchToFriendsPanel();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// On desktop the composer uses the small centered background and has no games panel beside
+		/// it; the lists use the opposite of both.
+		/// </summary>
+		private void SetMailLayout(bool composing)
+		{
+			ScreenBackgroundPanel.ShowSmallCenteredPanelOnDesktop(composing);
+			MainMenu.Instance.ShowGamesPanelOnDesktop(!composing);
 		}
 
 		/// <summary>
@@ -138,6 +182,8 @@
 		private void OnSendMail(string subject, string message, List<PlayerDetails> details)
 		{
 			// The composer closes first, then subject, message and recipients are passed on.
+			// `State` is still SEND_MAIL at that point, so a handler can call `CloseMailPanel` to
+			// go back to the list.
 			refs.mailPanel.Hide(false);
 			if (SendMailClickEvent != null)
 			{
